Both wellness sections of the text display build their body with the same nested loop that copies each row's Data column into the text box. Any fix to how rows are shown must be made twice and can drift. The two sections should share one routine and show exactly what they show today.

In LoadRichTextBox, the "BH Wellness Display" case and the "PCC Wellnes Display" case differ only in their header text, in whether they replace or append, and in how a missing table is handled. The BH case replaces the text with its header, looks up the table and, if the lookup does not return null, loops over rows and columns. The PCC case first checks Tables.Contains, appends its header and then runs the same loop. The part that turns rows into text is duplicated apart from variable names and a comment. A change to it, such as adding a separator between rows, would have to be made in both places, and one copy could easily be missed.

I will move the loop into one private method that takes a DataTable and appends the value of every "Data" column to rtbResult, in row order. The headers, the replace-versus-append difference and the PCC rule that a missing table adds no header all stay in the switch, because those are the real differences between the callers. The helper returns early on a null table. That keeps the BH path's current null check without the case needing its own if. I keep the comparison on ColumnName exactly as it is, instead of looking the column up by name, because the lookup would change case-sensitivity in edge cases. I also keep the comment about the missing separator and move it next to the one place the joining now happens.

Nothing outside the method changes. Callers still call LoadRichTextBox("MHSSRecordDisplay") and then LoadRichTextBox("PCCRecordDisplay"), and they get the same combined text. A test should pin down three things: the BH output for a present table, the BH output for a missing table (header only), and that a PCC load with a missing table leaves the text untouched.

For example, take a table whose Data column holds "a\r\n" and "b\r\n". Today the BH case yields the mental health header followed by "a\r\nb\r\n", and so does the shared routine. If the PCC table is absent, the text stays as it was under both the current and the new lines, because the Contains check still guards the header and the append.

@@ -77,6 +77,29 @@
         }
 
         /// <summary>
+        /// Appends the Data column of every row to the text box in row order. A null table appends nothing.
+        /// </summary>
+        private void AppendDataColumn(DataTable table)
+        {
+            if (table == null)
+            {
+                return;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                foreach (DataColumn column in table.Columns)
+                {
+                    if (column.ColumnName == "Data")
+                    {
+                        // Values of the Data column are joined with no separator, so
+                        // line breaks between rows must come from the data itself.
+                        rtbResult.Text = rtbResult.Text + Convert.ToString(row[column]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The case labels must match sReportCaller character for character, spelling included. Any
         /// other value leaves the text unchanged. The BH case replaces the text while the PCC case
         /// appends to it, so a BH load followed by a PCC load shows both sections.
@@ -87,39 +110,14 @@
             {
                 case "BH Wellness Display":
                     rtbResult.Text = "===========MENTAL HEALTH ENCOUNTER===========\r\n";
-                    DataTable dataTable = clsSystemVariables.dsDataSet.Tables[sTableName];
-                    if (dataTable != null)
-                    {
-                        foreach (DataRow row in dataTable.Rows)
-                        {
-                            foreach (DataColumn column in dataTable.Columns)
-                            {
-                                if (column.ColumnName == "Data")
-                                {
-                                    // Values of the Data column are joined with no separator, so
-                                    // line breaks between rows must come from the data itself.
-                                    rtbResult.Text = rtbResult.Text + Convert.ToString(row[column]);
-                                }   
-                            }  
-                        }
-                    }
-                   break;
+                    AppendDataColumn(clsSystemVariables.dsDataSet.Tables[sTableName]);
+                    break;
                 case "PCC Wellnes Display":
                     // A missing table adds nothing, not even the PCC header.
                     if (clsSystemVariables.dsDataSet.Tables.Contains(sTableName))
                     {
                         rtbResult.Text = rtbResult.Text + "==========PCC ENCOUNTER==========\r\n";
-                        DataTable pccTable = clsSystemVariables.dsDataSet.Tables[sTableName];
-                        foreach (DataRow row in pccTable.Rows)
-                        {
-                            foreach (DataColumn column in pccTable.Columns)
-                            {
-                                if (column.ColumnName == "Data")
-                                {
-                                    rtbResult.Text = rtbResult.Text + Convert.ToString(row[column]);
-                                }
-                            }
-                        }
+                        AppendDataColumn(clsSystemVariables.dsDataSet.Tables[sTableName]);
                     }
                     break;
             }
